Some of the scheduler tests handle log files carelessly. The check that a worker with an empty queue writes just one line also passes when the log is empty, missing or still held by its writer, so it can prove nothing. Other log checks may read too early. Cleanup for two tests deletes every log of the server, including logs left by earlier runs, and the long queue test skips its cleanup if it fails right after the run starts. Log checks should judge only a written, complete log, and each test should remove exactly the logs it caused, even when it fails early.

The weakest spot is the check in AWorkerStartedWithTheQueueEmptyEndsQuietly. It reads the log through Text, trims it, splits it on the newline and expects exactly one piece. Text turns an IOException into an empty string, and splitting an empty string in C# does not give an empty array; it gives an array holding one empty string. The length is therefore 1, which is precisely the expected value.

With concrete values: suppose the worker writes nothing at all and worker.txt never appears. File.ReadAllText throws FileNotFoundException, which is an IOException, so Text gives "". Trim leaves "", Split gives one element, and the assertion compares 1 with 1 and passes. The same happens if the file exists but its writer still holds it open. A log with two lines gives 2 and fails, but only if the log happens to be readable at that moment. The test can catch a noisy worker, yet never a silent one.

The neighbouring test for a missing server knows about the empty reading and works around it with a fixed sleep of one second after the thread ends. That is safe against a false pass, because it looks for a stack trace text, but it is a guess: if the writer needs longer, the text is "" and the test fails for a reason that has nothing to do with the worker. The queue test has a smaller form of the same thing, since it reads the log once more after its waits, and that single reading may fall while the file is held.

All three want the same thing, namely the text of a log that exists, has been let go of and has stopped growing. I put that in one helper, FinishedText. It waits up to 30 seconds for a non-blank reading, sleeps a second, reads again and accepts the text only if the two readings are equal. If that never happens, it fails with a message naming the log file, which is more useful than a failed line count.

The second reading matters for the one-line check. Waiting merely for some text would cure the empty case, but a first line followed shortly by an unwanted second one would then be read too soon and pass. With the new rule a reading of one line followed by a reading of two lines is unequal, so the wait goes round again and finally returns both lines, and the count of 2 fails as it should. A second of quiet is no proof that a writer is finished, but in the worker tests the thread has already ended by then, so anything outstanding is probably only a last flush.

I considered making Text itself throw, or return null, when the file cannot be read. The long wait in the queue test leans on the present behaviour: it counts the lines that end in " Finished." on each poll and simply sees none while the log is held. Changing Text would force that polling to handle a new result. So Text keeps its behaviour, and only its summary gets more exact, because it mentions the held file but not the one that does not exist yet.

The other half of the problem is cleanup. The class says that the tests delete the log files they cause to be written, and the queue test honours this by noting the logs already present. The empty-queue scheduler test and the dispose test do not: their finally blocks delete every file matching the server's pattern in the startup directory. Say one log for that address, call it A, is left from an earlier run, and the test causes another, B. Today both are deleted. An old log kept to look into a failure disappears as a side effect of an unrelated test.

With the change both tests note the existing logs before the scheduler runs, and the finally block removes only what was not there. In the same example the noted list holds A, the later list holds A and B, and only B goes. If the scheduler creates no log at all, the difference is empty and nothing is deleted, as is right. If a new run ever wrote into a file with an old name, that file would stay, which I prefer to deleting something the test cannot claim as its own.

The queue test has the opposite fault. It clicks buttonRun, asserts that the progress view is open and picks the single new log, all before its try begins. If the view is missing, or if there are no new logs or two of them, the exception leaves the method without passing through finally. The pool is then not cleared there, the form is not closed there, and the run may still be going while the next test starts. One failure can so turn into several, and the first one is the hardest to find.

I move those three steps inside the try. The log variable then belongs to the try block and finally can no longer name it, so the deletion goes by the noted list there as well. This also covers the case where picking the single log fails because there are two: both are new, so both are removed. The order in finally stays as it is: clear the pool, close the form, sit out two seconds, then delete.

For the same reason scheduler.Run moves inside the try in the other two tests. A log may already exist by the time Run throws, and the cleanup should then still happen. The assertions in those tests on the thread, the progress and the status keep their wording and their order.

Since the file pattern would otherwise be repeated in each of these places, I give it one home in a small Logs helper, with DeleteNewLogs built on it. Both can be static, because they use only the options and the file system. FinishedText I leave as an instance method, because it calls Wait, which probably comes from the fixture base class, and I have not checked whether it is static there.

The new reading rule deserves a case of its own, since the worker checks now depend on it. The case opens a file without sharing, writes a first line, and lets a thread write a second line and close the file two seconds later. While the file is held, Text must give "", and FinishedText must then return both lines, "first\nsecond\n". The thread starts before the assertions, so the file is closed even if one of them fails.

The cost is a little time. The one-line check now takes at least a second more than before, and the missing-server test swaps its fixed second for a wait of at least the same length. No expectation is loosened: every text and number that is asserted today is still asserted, and the one-line check finally demands that the line is there.

@@ -131,21 +131,21 @@
 				Click(form, "buttonServerConfig");
 			}
 			Assert.IsTrue(Manager(form).AutoSchedule);
-			// The logs already present are noted so that Except leaves only the log this run
-			// creates; Single then requires exactly one such log for ip.
-			string[] before = Directory.GetFiles(Global.Options.StartupPath, "Log_*_" + ip + ".txt");
+			// The logs already present are noted so that only the log this run creates is read
+			// and deleted; Single requires exactly one such log for ip.
+			string[] before = Logs(ip);
 			RefreshAll();
-			Click(form, "buttonRun");
-			Assert.IsNotNull(Application.OpenForms.OfType<ScheduleProgressView>().SingleOrDefault());
-			string log = Directory.GetFiles(Global.Options.StartupPath, "Log_*_" + ip + ".txt").Except(before).Single();
-			try
-			{
+			try
+			{
+				Click(form, "buttonRun");
+				Assert.IsNotNull(Application.OpenForms.OfType<ScheduleProgressView>().SingleOrDefault());
+				string log = Logs(ip).Except(before).Single();
 				// Two lines ending in " Finished." mean both simulations ran on the server; Text
 				// has already removed "\r", so splitting on "\n" is enough.
 				Assert.IsTrue(Wait(() => Text(log).Split('\n').Count(l => l.EndsWith(" Finished.")) == 2, 300), "both simulations on the server");
 				ScheduleProgressView view = Application.OpenForms.OfType<ScheduleProgressView>().Single();
 				Assert.IsTrue(Wait(() => Find<ProgressBar>(view, "progressBarSchedule").Value == 100, 10), "both runs counted");
-				string text = Text(log);
+				string text = FinishedText(log);
 				StringAssert.Contains("Starting Simulation", text);
 				StringAssert.Contains("Copying files from " + ip, text);
 				foreach (int id in new[] { 1, 2 })
@@ -160,7 +160,7 @@
 				Off(ConnectionPool.Clear);
 				form.Close();
 				Wait(() => false, 2);
-				File.Delete(log);
+				DeleteNewLogs(ip, before);
 			}
 		}
 
@@ -175,7 +175,9 @@
 			AutoScheduledThread worker = new AutoScheduledThread("127.0.0.1", new AutoScheduler(new System.Collections.Generic.List<SimulationDescription>()), server, new LogFile(log));
 			worker.Start();
 			Assert.IsTrue(Wait(() => !worker.IsAlive, 60));
-			Assert.AreEqual(1, Text(log).Trim().Split('\n').Length, "only the archive DB sent: " + Text(log));
+			// An empty text would count as one line too, so the log has to be written first.
+			string text = FinishedText(log);
+			Assert.AreEqual(1, text.Trim().Split('\n').Length, "only the archive DB sent: " + text);
 		}
 
 		[Test]
@@ -187,10 +189,9 @@
 			AutoScheduledThread worker = new AutoScheduledThread("127.0.0.1", new AutoScheduler(new System.Collections.Generic.List<SimulationDescription>()), new ClientConnection(Connect(FreeAddress())), new LogFile(log));
 			worker.Start();
 			Assert.IsTrue(Wait(() => !worker.IsAlive, 60));
-			// Text returns "" while the writer still holds the log, so the test waits a second
-			// after the thread ends before reading it.
-			Thread.Sleep(1000);
-			StringAssert.Contains("at CBMRunClient.ClientConnection.SendFile", Text(log));
+			// The writer may still hold the log when the thread ends, so the test waits for the
+			// complete text.
+			StringAssert.Contains("at CBMRunClient.ClientConnection.SendFile", FinishedText(log));
 		}
 
 		[Test]
@@ -201,9 +202,11 @@
 			// One server is in the pool, but the queue is empty, so no simulation is sent to it.
 			Off(() => ConnectionPool.TryAddConnection(ip, "client"));
 			AutoScheduler scheduler = new AutoScheduler(new System.Collections.Generic.List<SimulationDescription>());
-			scheduler.Run();
-			try
-			{
+			// Noted before the run, so that logs of earlier runs are not deleted with its own.
+			string[] before = Logs(ip);
+			try
+			{
+				scheduler.Run();
 				Assert.IsTrue(((Thread)typeof(AutoScheduler).GetField("ScheduleThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scheduler)).Join(60000));
 				// The scheduler still reaches 100 and reports completion, even though no run
 				// happened on any server.
@@ -212,7 +215,7 @@
 			}
 			finally
 			{
-				foreach (string log in Directory.GetFiles(Global.Options.StartupPath, "Log_*_" + ip + ".txt")) File.Delete(log);
+				DeleteNewLogs(ip, before);
 			}
 		}
 
@@ -227,20 +230,76 @@
 			// is called.
 			SimulationDescription simulation = new SimulationDescription { SimulationID = 1, InputSimulationID = 1, ProjectDirectory = dir, FileName = Path.GetFileName(projectDb) };
 			AutoScheduler scheduler = new AutoScheduler(new System.Collections.Generic.List<SimulationDescription> { simulation });
-			scheduler.Run();
-			try
-			{
+			// Noted before the run, so that logs of earlier runs are not deleted with its own.
+			string[] before = Logs(ip);
+			try
+			{
+				scheduler.Run();
 				Off(scheduler.Dispose);
 				// The schedule thread is expected to be finished as soon as Dispose returns.
 				Assert.IsFalse(((Thread)typeof(AutoScheduler).GetField("ScheduleThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scheduler)).IsAlive);
 			}
 			finally
 			{
-				foreach (string log in Directory.GetFiles(Global.Options.StartupPath, "Log_*_" + ip + ".txt")) File.Delete(log);
-			}
-		}
-
-		/// <summary>The log as written so far ("" while its writer holds it open).</summary>
+				DeleteNewLogs(ip, before);
+			}
+		}
+
+		[Test]
+		public void ALogIsJudgedOnlyOnceItsWriterHasLetGoOfIt()
+		{
+			string log = Path.Combine(dir, "held.txt");
+			StreamWriter writer = new StreamWriter(new FileStream(log, FileMode.Create, FileAccess.Write, FileShare.None));
+			writer.WriteLine("first");
+			// The thread starts before the checks, so the file is closed even if one of them fails.
+			Thread release = new Thread(() =>
+			{
+				Thread.Sleep(2000);
+				writer.WriteLine("second");
+				writer.Dispose();
+			});
+			release.Start();
+			Assert.AreEqual("", Text(log), "still held");
+			Assert.AreEqual("first\nsecond\n", FinishedText(log));
+			release.Join();
+		}
+
+		/// <summary>The scheduler's log files for this server, of this run and earlier ones.</summary>
+		private static string[] Logs(string ip)
+		{
+			return Directory.GetFiles(Global.Options.StartupPath, "Log_*_" + ip + ".txt");
+		}
+
+		/// <summary>Deletes the server's log files that were not there before; older ones stay.</summary>
+		private static void DeleteNewLogs(string ip, string[] before)
+		{
+			foreach (string log in Logs(ip).Except(before))
+			{
+				File.Delete(log);
+			}
+		}
+
+		/// <summary>The whole log, once it is written and its writer has let go of it.</summary>
+		private string FinishedText(string log)
+		{
+			// Text gives "" for a missing log and for a held one, so a blank text is no result
+			// here. Two equal readings a second apart are taken to mean that no more is coming.
+			string text = "";
+			Assert.IsTrue(Wait(() =>
+			{
+				string earlier = Text(log);
+				if (earlier.Trim() == "")
+				{
+					return false;
+				}
+				Thread.Sleep(1000);
+				text = Text(log);
+				return text == earlier;
+			}, 30), "log written and complete: " + log);
+			return text;
+		}
+
+		/// <summary>The log as written so far ("" before it exists and while its writer holds it open).</summary>
 		private static string Text(string log)
 		{
 			// An IOException while the log is open elsewhere gives "", and "\r" is removed so
